The terminal collect voucher is handed the list of terminals it is for, yet nothing printed on it reflects that list: a voucher for one terminal has the same title and labels as one for twenty. Whoever signs or files it cannot tell how many terminals it covers. Print the number in parentheses after the title, including zero for an empty list. If no list is given at all, the title should stay as it is today. The field labels must keep their texts, colons and order, and be loaded independently of the terminal list, since they never depend on it.

The voucher receives TerminalsToCollectAndRefill in its constructor, and InitializeVoucher hands the list on to LoadVoucherResources. That is where the trail ends. The method takes the list as a parameter and never reads it. It fetches the title, fetches five field labels, adds a colon to each label and passes everything to AddString. The header comment even says that only labels are added here. So a document that is meant to summarise a collection carries no trace of how many terminals that collection covers.

The list itself already holds what is missing. Its Count is available without knowing anything about the individual TerminalCollectRefill items, and it is the most basic fact a summary should state. I could go further and print a line per terminal, but that would rest on the members of TerminalCollectRefill and on room for rows in the template, and neither can be settled from this class. The number of terminals is useful by itself and needs neither.

The next question is where the number goes. A new template key of its own would be the obvious choice, but the template would have to contain a matching placeholder, and until it did the number would probably never appear on paper. The title key is already supplied by this class, so appending the number to the title text makes it appear with no template work. Parentheses after a space need no translation, which also spares a new resource string for every language.

Take a title resource that reads Terminal collect, purely as an illustration. With three terminals in the list, the present lines pass Terminal collect to AddString under STR_TERMINAL_COLLECT_TITLE, and they pass exactly the same for thirty. With the new lines the three-terminal voucher gets Terminal collect (3) and the other gets Terminal collect (30). STR_VOUCHER_SITE_ID, on the other hand, gets its resource text plus a colon both before and after.

Two edge cases need a decision. A null list is harmless today precisely because nobody reads it, so a caller that passes null gets a complete voucher. Reading Count without care would turn that into an exception, so with null I leave the title bare. An empty list is different, because there the number is known and it is zero. I print (0) rather than dropping it, otherwise an empty collection would look the same as one whose terminals were never supplied. That is a visible difference for an empty list, and it is intended.

Once the title depends on the terminals, LoadVoucherResources mixes two different things: one text that varies with the list and five that are fixed. I split it into LoadVoucherTitle, which takes the list, and LoadVoucherFieldLabels, which takes nothing. The signatures then say truthfully who uses the terminals, which the present parameter does not. InitializeVoucher calls the title first and the labels second, between loading the template and loading the general data, so the order of the AddString calls does not move.

The five labels all follow one pattern: the resource key equals the template key, and the text gets a trailing colon. With the title gone from their method, that pattern is all that remains, so I hold the keys in a private array, FIELD_LABELS, and run through it once. The array lists site, username, authorized by, terminal and voucher id in the order in which they are added now. The colon rule then stands in a single place, and the title, which must not get a colon, stays clearly outside it. As the array is static, it is ready before its first use.

The comments have to follow. The header's claim that only labels are added is no longer true, so it describes the title with its number and states that no amounts or per-terminal details are added. The constructor's description of the list parameter is empty today. It should tell callers that the number is printed and what null means, because that is now behaviour they can see.

A test should pin the text passed for STR_TERMINAL_COLLECT_TITLE with a null list, an empty list, one terminal and several terminals: the bare resource text, then the same text followed by (0), (1) and the actual count. It should also check that each of the five field keys still receives its resource text with one colon, in the same order as now. One thing to check by eye on a printout is whether the title line has room for a few more characters in the longest translation. I expect it probably does, but that depends on the template.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary voucher for collecting from terminals. The constructor forwards mode, voucher
  * type and transaction to the base class and then calls InitializeVoucher. That method loads the
- * "VoucherTerminalsCollect" template, adds localized labels, and then loads the general voucher
- * data. Only labels are added here.
+ * "VoucherTerminalsCollect" template, adds the title with the number of terminals covered and the
+ * localized field labels, and then loads the general voucher data. No amounts or per-terminal
+ * details are added here.
  */
 namespace WELVOLIA.Common
 {
@@ -13,11 +14,21 @@
 
   public class VoucherTerminalsCollect : Voucher
   {
+    // Keys of the field labels, in the order they are added. Resource and template share each key.
+    private static readonly String[] FIELD_LABELS = new String[]
+    {
+      "STR_VOUCHER_SITE_ID",
+      "STR_VOUCHER_TERMINAL_USERNAME",
+      "STR_VOUCHER_AUTHORIZED_BY",
+      "STR_VOUCHER_TERMINAL_ID",
+      "STR_VOUCHER_VOUCHER_ID"
+    };
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="VoucherType"></param>
-    /// <param name="TerminalsToCollectAndRefill"></param>
+    /// <param name="TerminalsToCollectAndRefill">Terminals covered; their number is printed after the title, unless the list is null</param>
     /// <param name="Mode"></param>
     /// <param name="SQLTransaction"></param>
     public VoucherTerminalsCollect(CashierVoucherType VoucherType, List<TerminalCollectRefill> TerminalsToCollectAndRefill, PrintMode Mode, SqlTransaction SQLTransaction)
@@ -36,17 +47,18 @@
       // follows.
       LoadVoucher("VoucherTerminalsCollect");
 
-      LoadVoucherResources(TerminalsToCollectAndRefill);
+      LoadVoucherTitle(TerminalsToCollectAndRefill);
+      LoadVoucherFieldLabels();
       // General data is loaded after the labels, with the same true argument the other vouchers in
       // this document pass.
       LoadVoucherGeneralData(true);
     }
 
     /// <summary>
-    /// Loads voucher's resources.
+    /// Adds the voucher's title, followed by the number of terminals the voucher covers.
     /// </summary>
     /// <param name="TerminalsToCollectAndRefill"></param>
-    private void LoadVoucherResources(List<TerminalCollectRefill> TerminalsToCollectAndRefill)
+    private void LoadVoucherTitle(List<TerminalCollectRefill> TerminalsToCollectAndRefill)
     {
       String _str_tmp;
 
@@ -54,23 +66,26 @@
 
       // The title is added without a colon, unlike the field labels below.
       _str_tmp = Resource.String("STR_TERMINAL_COLLECT_TITLE");
+
+      // Without a list the number is unknown and left out; an empty list prints its zero.
+      if (TerminalsToCollectAndRefill != null)
+      {
+        _str_tmp += " (" + TerminalsToCollectAndRefill.Count.ToString() + ")";
+      }
+
       AddString("STR_TERMINAL_COLLECT_TITLE", _str_tmp);
+    } // LoadVoucherTitle
 
+    /// <summary>
+    /// Adds the localized field labels, which do not depend on the terminals.
+    /// </summary>
+    private void LoadVoucherFieldLabels()
+    {
       // Each field label gets a trailing ":" so the template can place the value after it.
-      _str_tmp = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      AddString("STR_VOUCHER_SITE_ID", _str_tmp);
-
-      _str_tmp = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      AddString("STR_VOUCHER_TERMINAL_USERNAME", _str_tmp);
-
-      _str_tmp = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _str_tmp);
-      
-      _str_tmp = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      AddString("STR_VOUCHER_TERMINAL_ID", _str_tmp);
-      
-      _str_tmp = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      AddString("STR_VOUCHER_VOUCHER_ID", _str_tmp);
-    } // LoadVoucherResources
+      foreach (String _key in FIELD_LABELS)
+      {
+        AddString(_key, Resource.String(_key) + ":");
+      }
+    } // LoadVoucherFieldLabels
   } // VoucherTerminalsCollect
 } // WELVOLIA.Common
